When a modifier change is applied to a basket and no other line has the requested ProductKey, the basket can end up with two lines for the same product with the same modifier codes. Staff then see one item listed twice. Please let the quantity join the line of that product that already carries exactly those codes, in any order. That line takes the requested codes and description, and the source line disappears once its quantity is used up. An unreadable code list should fail before a split changes any quantity. Otherwise, requests should behave as today.

ApplyModifier has one way to recognise that quantity belongs on a line already in the basket: another line whose ProductKey equals the modifier's ProductKey and whose Id is not the RowNo. When that lookup finds something, quantity moves there. When it finds nothing, the target is either relabelled in place or split, and neither path asks whether the result duplicates a line that already exists.

The gap shows most clearly in the split. The line it creates gets an Id, a ProductCode, a Qty, a Description and a ModifierCode, and no ProductKey is assigned in that initializer. Whether BasketProduct derives its key from other members still has to be checked, but if it does not, a line produced by one split is probably not found by key when the same modifier is requested again. The basket then collects lines that differ only in Id.

Take a basket with line 1, Qty 3 and no codes, and line 2 of the same ProductCode, Qty 1 and codes 7 and 4. The request has RowNo 1, Qty 1, NewModifierCode "4,7", that same ProductCode, and a ProductKey that no line has. Today the target drops to 2 and a third line with Qty 1 and codes 4 and 7 appears next to line 2. With the new lookup, the target still drops to 2, but line 2 goes to Qty 2 and nothing is added.

The whole-quantity case has the same flaw. With the same basket and a request for Qty 3, the target today keeps its Qty of 3 and is relabelled with codes 4 and 7, while line 2 stays at 1 with the same codes. Afterwards line 2 holds 4, and the target reaches zero and is removed by the check that already follows the move.

I want a second lookup that runs only when the key lookup comes back empty, with its result assigned to newProduct. The existing move branch then does the rest: subtract, add, set codes and description, drop an emptied target. The alternative is a merge step inside both the relabel and the split paths, which would repeat the quantity arithmetic twice and leave two more places to keep consistent. A sweep over the basket after every change is also tempting, but it would join lines that the request never touched, and that is more than anyone asks for here.

The key match has to stay first. A request that finds its line by ProductKey today must land on that same line, even if an earlier line happens to carry the same codes. Making codes the primary criterion would silently redirect such requests.

The fallback also needs a guard. Relabelling happens when the quantities are equal, and splitting when the modifier's Qty is smaller and its ProductKey differs from the target's. A Qty above the target's currently falls through without effect, but the move branch has no such limit: it would add the full amount to the other line and drop the target, inventing quantity. So I only look for a code match when the modifier's Qty is at most the target's. I also require the keys to differ, so a request for the key the target already has keeps its present outcome.

The product itself needs care too. The split takes its ProductCode from the modifier, whereas the relabel path leaves the target's own ProductCode in place. They are probably always equal, but if they are not, a merge based on only one of them could turn one product into another. Requiring the candidate to agree with both is the cautious choice, and a disagreement simply falls back to relabelling or splitting.

Comparing codes should ignore order, because "4,7" and "7,4" name the same choices. I do not want to reduce them to sets, though: a code given twice may well mean a double portion, and a set comparison would treat 5,5 as equal to 5. Sorting both lists and comparing them in sequence handles both concerns. A line whose ModifierCode is null counts as having no codes, so clearing the modifiers can return quantity to a plain line of that product.

The comparison is only trustworthy if the requested codes are read exactly as they are stored. The same bracket-and-deserialize expression stands in the move, relabel and split paths, and again for the defaults, where a null result becomes an empty list. Adding a further copy for the lookup invites drift, so I put the reading in one private helper and use it in all of them. The defaults code keeps its own handling of a JsonException around the call, so the helper must let that exception through.

Reading the codes earlier has one visible effect. In the split path, the target's Qty is reduced before the code list is deserialized, so an unreadable list leaves a reduced target and no new line. With the lookup in front, the JsonException comes before the quantity is touched. The exception type does not change, and every request that passes the guard would have had its codes read in one of the two later paths anyway, so no request starts to fail that succeeds now. On the key-match path the quantities still move first, and I leave that order alone.

A merged line takes its Description from the modifier, just as it does after a key match. If Description can also hold a free note typed for one line, that note would be replaced, so it is worth checking how the field is used. For consistency I prefer the existing rule over a special one for this route. Fields on BasketProduct outside this logic, such as any price or discount, also deserve a check, since two lines could probably differ there while sharing product and codes.

Nothing changes for wiring. The service is registered as a scoped IModifierService, and both public signatures stay as they are, so the registration and callers through the interface compile unchanged. The comments above the branches do need rewording, because they describe only relabelling and splitting and say nothing of a move into another line.

Tests should pin the two examples above, with the codes given in a different order from the stored line. They should also cover a key match winning over an earlier code match, 5,5 not joining 5, a null ModifierCode matching an empty request, and a different ProductCode still producing a split. A Qty above the target's with no key match must leave every line untouched, and a malformed list on a split must throw with the target's Qty intact. Finally, I want the sum of quantities checked before and after each merge, since losing or inventing quantity is the worst way for this to go wrong.

@@ -2,7 +2,9 @@
  * Applies a pending modifier change to a basket's product lines and flags which modifier options
  * are defaults. ApplyModifier finds the single product carrying a NewModifier with a nonzero
  * RowNo. The line whose Id equals that RowNo is the target. It then moves quantity into another
- * line with the same ProductKey, relabels the target in place, or splits off a new line.
+ * line with the same ProductKey, or failing that into a line of the same product that already
+ * carries the same modifier codes. Without such a line it relabels the target in place or splits
+ * off a new line.
  * MarkDefaultModifiers turns a comma-separated code list into a JSON array and sets IsDefault on
  * every modifier detail. Both methods change the objects passed in.
  */
@@ -36,17 +38,36 @@
         var newProduct =
             basketData.Products.FirstOrDefault(b => b.ProductKey == modifier.ProductKey && b.Id != modifier.RowNo);
 
-        //if mode on current basket `Qty` is equal to selected modifier`Qty` then update just name of modifier
-        //else if mode on current basket `Qty` is greater then selected modifier`Qty` then update split basket in to parts and
+        //no other line has the requested ProductKey, so look for a line of the same product that
+        //already carries the requested modifier codes
+        if (newProduct is null
+            && modifier.ProductKey != oldProduct.ProductKey
+            && modifier.Qty <= oldProduct.Qty)
+        {
+            // Only requests that would otherwise relabel or split the target get here. A Qty above
+            // the target's still changes nothing.
+            var requestedCodes = ParseModifierCodes(modifier.NewModifierCode);
+
+            // Both ProductCodes have to agree, because a modifier change must not turn one product
+            // into another. With several candidates the first one in the basket is taken.
+            newProduct = basketData.Products.FirstOrDefault(b =>
+                b.Id != modifier.RowNo
+                && b.ProductCode == oldProduct.ProductCode
+                && b.ProductCode == modifier.ProductCode
+                && HasSameModifierCodes(b, requestedCodes));
+        }
+
+        //if another line matches then move the selected modifier `Qty` into that line
+        //else if `Qty` on current basket is equal to selected modifier `Qty` then update just name of modifier
+        //else if `Qty` on current basket is greater than selected modifier `Qty` then split the line in two parts
         if (newProduct is not null)
         {
             // Quantity moves from the target line to the matching line. Example: target 3,
             // modifier 2 gives target 1 and matching line +2. The matching line's modifier codes
-            // are replaced, not merged.
+            // are replaced, not merged. For a line found by its codes, only their order can change.
             oldProduct.Qty -= modifier.Qty;
             newProduct!.Qty += modifier.Qty;
-            newProduct.ModifierCode =
-                JsonSerializer.Deserialize<List<short>>("[" + modifier.NewModifierCode + "]");
+            newProduct.ModifierCode = ParseModifierCodes(modifier.NewModifierCode);
             newProduct.Description = modifier.Description;
             // The target line is dropped once its quantity reaches zero or below.
             if (oldProduct.Qty <= 0) basketData.Products.Remove(oldProduct);
@@ -61,8 +82,7 @@
             // splitting.
             if (modifier?.Qty == oldProduct.Qty)
             {
-                oldProduct.ModifierCode =
-                    JsonSerializer.Deserialize<List<short>>("[" + modifier.NewModifierCode + "]");
+                oldProduct.ModifierCode = ParseModifierCodes(modifier.NewModifierCode);
                 oldProduct.Description = modifier.Description;
             }
             else if (modifier?.Qty < oldProduct.Qty && modifier?.ProductKey != oldProduct.ProductKey)
@@ -86,14 +106,14 @@
 
                 oldProduct.Qty -= modifier.Qty!;
 
-                // The split line takes the modifier's ProductCode and Qty. If neither branch
-                // matched, for example a modifier Qty above the line's, nothing changes.
+                // The split line takes the modifier's ProductCode and Qty. The lookup above found
+                // no line of this product with the same codes to take the quantity. If neither
+                // branch matched, for example a modifier Qty above the line's, nothing changes.
                 var newProd = new BasketProduct()
                 {
                     Id = maxId, ProductCode = modifier.ProductCode,
                     Qty = modifier.Qty, Description = modifier.Description,
-                    ModifierCode =
-                        JsonSerializer.Deserialize<List<short>>("[" + modifier.NewModifierCode + "]")
+                    ModifierCode = ParseModifierCodes(modifier.NewModifierCode)
                 };
 
                 basketData.Products.Add(newProd);
@@ -113,11 +133,8 @@
         {
             try
             {
-                // The CSV is parsed the same way as in ApplyModifier. A JSON null result falls
-                // back to an empty list.
-                defaults = JsonSerializer
-                               .Deserialize<List<short>>("[" + modifierCsv + "]") ??
-                           new List<short>();
+                // The CSV is parsed the same way as in ApplyModifier.
+                defaults = ParseModifierCodes(modifierCsv);
             }
             catch (JsonException)
             {
@@ -137,4 +154,25 @@
 
         return modifiers;
     }
+
+    // Reads a comma-separated code list by wrapping it into a JSON array. An empty list gives no
+    // codes, and a JSON null result falls back to an empty list. A malformed list throws
+    // JsonException, which is left to the caller.
+    private static List<short> ParseModifierCodes(string modifierCsv)
+    {
+        return JsonSerializer.Deserialize<List<short>>("[" + modifierCsv + "]") ??
+               new List<short>();
+    }
+
+    // Tells whether a basket line carries exactly the given modifier codes. The order does not
+    // matter, but repeated codes do. Example: 4,7 equals 7,4 while 5,5 does not equal 5.
+    private static bool HasSameModifierCodes(BasketProduct product, List<short> codes)
+    {
+        // A line without a code list counts as a line without modifiers.
+        var productCodes = product.ModifierCode ?? new List<short>();
+
+        return productCodes
+            .OrderBy(code => code)
+            .SequenceEqual(codes.OrderBy(code => code));
+    }
 }
